IElement is exposed to COM, yet its generic value and list members are offered there too, although COM has no notion of generics. Only members that COM clients can use should be exposed, and the documentation should say what those clients use instead. Managed callers must notice nothing.

The interface is marked ComVisible(true) with InterfaceIsIUnknown and a fixed Guid, so every member counts as part of the COM contract unless it opts out. ServiceProvider does opt out with ComVisible(false). GetValue, SetValue and GetAsIList do not, even though each has a type parameter that a COM signature cannot express. The contract therefore claims three members that no COM client can call, and a type library export will probably complain about them. The one summary above them does not help: it speaks of typed views in the plural but belongs to GetValue alone.

I mark the three methods the way ServiceProvider is already marked. Moving them to a separate managed interface would also clean up the contract, but every implementation and every managed caller going through IElement would be affected. Turning off COM visibility for the whole interface would take AsObject away from clients that can use it. The attribute on each member is the narrowest correction.

Order matters here, because an IUnknown interface is bound by position. I keep the three methods where they are, between AsObject and ServiceProvider, and leave the Guid alone. It still has to be checked that an exported type library keeps the other members in their present positions. Each method gets its own summary, and the interface remarks send COM clients to AsObject for the value and GetAsCollection for the items; the support code for OCL types already walks elements through the latter.

Reflection shows the difference: asking the GetValue method of IElement whether ComVisibleAttribute is defined gives false today and true afterwards, and the same goes for SetValue and GetAsIList. A managed call such as GetValue<int>() binds to the same signature as before, since the attribute plays no part in managed dispatch. A test should pin down that every generic method on the interface carries ComVisible(false), and that AsObject does not.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// This interface defines the access to an element. An element is a property, list element or a variable.
 	/// </summary>
+	/// <remarks>
+	/// The generic members and ServiceProvider are not available to COM clients. Such clients
+	/// use AsObject to get and set the value, and GetAsCollection to reach the items.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("213CFEC8-2220-4FFF-A0A0-7ECDDFDBA348")]
@@ -63,10 +67,19 @@
 		IClassifier UmlType { get; }
 		object AsObject { get; set; }
 		/// <summary>
-		/// These are typed views of the same value that AsObject holds.
+		/// Gets the same value that AsObject holds, typed as T. Not available to COM clients.
 		/// </summary>
+		[ComVisible(false)]
 		T GetValue<T>();
+		/// <summary>
+		/// Sets the same value that AsObject holds, typed as T. Not available to COM clients.
+		/// </summary>
+		[ComVisible(false)]
 		void SetValue<T>(T value);
+		/// <summary>
+		/// Gets a typed list view of the same value that AsObject holds. Not available to COM clients.
+		/// </summary>
+		[ComVisible(false)]
 		IList<T> GetAsIList<T>();
 		
 		[ComVisible(false)]
